The serial code window spells out what an enabled or disabled OK button looks like in several places, so a tweak to one can leave the button's look and its response to taps out of step. Define that state once, with no change in behaviour.

ShowWindow currently writes the OK button's state three times. Right after building checkButton it sets enabledCollider to false and widget.alpha to INACTIVE_ALPHA. The CheckOK handler then has an if/else whose else branch repeats those same two assignments, while the other branch sets the opposite pair. The collider and the alpha are really one fact, whether the button can be pressed, but nothing ties them together. Someone adjusting the disabled look has to find both the opening state and the else branch, and missing one gives a button that looks different on opening than after the field is cleared.

I want a small private static helper that takes the button and a bool and sets both properties. It has to be callable without an instance, because the existing code reaches everything through inputWindow, which suggests ShowWindow is static. The alternative of calling the handler's own logic once for the opening state would mean storing the lambda in a local first, which reads worse than a named method. Folding the state into _CreateDoubleOKControllableButton would cover only the opening state and leave the handler as it is.

The results stay the same. When CheckOK passes true, the present branch gives enabledCollider true and alpha ACTIVE_ALPHA; the helper assigns the bool directly and picks ACTIVE_ALPHA. With false, both forms give enabledCollider false and INACTIVE_ALPHA, and the opening call passes false as well. The collider is still set before the alpha, and the opening state is still applied before the handler is subscribed and before the window opens. The handler returns nothing today, so a lambda whose body is a single void call fits the same event.

The caller assigns OnDisplayUpdate on the returned window, and that is unaffected. A test should pin down that the button opens with its collider off and the inactive alpha, that true switches both properties, and that a following false restores exactly the opening pair.

@@ -56,22 +56,9 @@
             DalnomexWindowButton checkButton = inputWindow._CreateDoubleOKControllableButton(inputWindow._window, Localize.Get("ui.popup.ok"), inputWindow._content.OnSubmit);
 
             // Starts disabled at alpha 0.3 because the field is empty when the window opens.
-            checkButton.enabledCollider = false;
-            checkButton.widget.alpha = INACTIVE_ALPHA;
+            _SetButtonInteractable(checkButton, false);
 
-            inputWindow._content.CheckOK += (bool canCheck) =>
-            {
-                if (canCheck)
-                {
-                    checkButton.enabledCollider = true;
-                    checkButton.widget.alpha = ACTIVE_ALPHA;
-                }
-                else
-                {
-                    checkButton.enabledCollider = false;
-                    checkButton.widget.alpha = INACTIVE_ALPHA;
-                }
-            };
+            inputWindow._content.CheckOK += (bool canCheck) => _SetButtonInteractable(checkButton, canCheck);
 
             inputWindow._window.AddButton(checkButton).Open();
 
@@ -95,6 +82,13 @@
             }
         }
 
+        // Sets collider and alpha together, so the button's look always matches whether it responds.
+        private static void _SetButtonInteractable(DalnomexWindowButton button, bool isInteractable)
+        {
+            button.enabledCollider = isInteractable;
+            button.widget.alpha = isInteractable ? ACTIVE_ALPHA : INACTIVE_ALPHA;
+        }
+
         private DalnomexWindowButton _CreateDoubleOKControllableButton(DalnomexCommonWindowBase window, string useBtnName, System.Action onClick)
         {
             DalnomexWindowButton obj = DalnomexWindowButton.CreateWindowButton(window.gameObject);
